The SIDs returned by account enumeration and by the name lookup point straight into buffers that the LSA allocated. Those buffers are never released: the enumeration buffer and the translated-SID buffer leak on every call. The lookup buffer also leaks when the status is non-zero but the buffer was filled anyway. The wrappers also end up pointing at memory owned by a different allocator than the one behind SIDs from string conversion. Every SID handed out by the LSA paths should live in memory of its own, of the same kind as converted SIDs. The LSA buffers should be freed before the methods return.

Today `LsaEnumerateAccountsWithUserRight` walks the enumeration buffer, reads `countReturned` `LSA_ENUMERATION_INFORMATION` entries, and builds each `SecurityIdentifierWrapper` from the entry's `SecurityIdentifier` pointer. Its own comment admits that the wrapper keeps the SID pointer from the native buffer rather than a copy, and that the method never frees that buffer. `LsaLookupNames2` behaves the same way. It reads the first `LSA_TRANSLATED_SID2` from the `sids` buffer, wraps the pointer inside it, and drops the `sids` pointer once the method returns.

The method leaves the `sids` buffer unfreed on every status, including non-zero ones, because it only looks at the buffer when the result is zero.

The root cause is ownership. The SIDs live inside the LSA-allocated block, so freeing the block would leave every wrapper dangling. The method therefore keeps the block alive forever. A caller cannot free it either. For enumeration, only the entries' SID pointers could be reached, and none of those addresses is the start of the block. For the name lookup, the SID pointer sits somewhere inside the translated-SID allocation. `LsaLookupSids` in the same class already does the right thing with a try/finally that frees both buffers, so the class has a working pattern to follow.

`ConvertStringSidToSid` shows what a caller can expect from a wrapper. The SID it hands over comes from the system's local allocator, and the failure path releases such a pointer with `Marshal.FreeHGlobal`. The comment says the method does not release a successful result, so the wrapper probably takes over that memory. Whether the wrapper actually frees its pointer, and how, still has to be checked. Either way, giving every wrapper a pointer from `Marshal.AllocHGlobal` makes the SIDs from the two LSA methods behave exactly like the ones from string conversion. A release on the wrapper side then works for all of them, instead of calling the wrong free function on LSA memory.

So I copy each SID out before releasing the LSA buffer. A SID has a fixed layout: one revision byte, one sub-authority count byte, six bytes of identifier authority, then four bytes per sub-authority. The length therefore follows from the byte at offset 1. For S-1-5-32-544 the count is 2, giving 8 + 2 × 4 = 16 bytes. For a domain account such as S-1-5-21-x-y-z-1001 the count is 5, giving 28 bytes. I read the count with `Marshal.ReadByte` and copy that many bytes into a managed array with `Marshal.Copy`. I allocate `Marshal.AllocHGlobal` of the same length and copy the bytes in. This needs nothing beyond `System.Runtime.InteropServices`, which the class already imports. I name the offset and lengths as private constants with one comment describing the layout, so the arithmetic is not left as bare numbers.

I considered calling `GetLengthSid` and `CopySid` through new P/Invoke declarations. The native declarations live elsewhere, though, and this class only wraps them. The layout arithmetic is small, stable and keeps the change inside this class. I also thought about rejecting SIDs with an unexpected revision or more than fifteen sub-authorities. That would introduce a new exception where none is thrown today, and the count is a single byte anyway. So the copy can never exceed 8 + 255 × 4 bytes, and I leave validation out.

A zero SID pointer needs care. `LsaLookupNames2` can report a translation whose SID is null. Today the wrapper is built around that null pointer, and `lsaTranslatedSid.SecurityIdentifier` was even pre-initialised to zero for that reason. The copy helper returns zero for a zero input, so the wrapper receives exactly what it receives now. The pre-initialisation becomes pointless, because the structure is only read after a successful call, so I drop it and declare the local where it is read.

For enumeration I move the native call into a try block whose finally frees `enumerationBuffer` whenever it is non-zero. That covers success, failure and a marshaling exception alike. `sids` is still set to null before the call, so a non-zero status leaves it null as the existing comment promises. Inside the success branch, a partial failure is the awkward case. If `AllocHGlobal` runs out of memory at the third SID, the first two copies would otherwise be lost. So I collect the copies in a plain `nint[]`, wrap the copy loop in a catch that frees the non-zero entries and rethrows, and only then create the `SecurityIdentifierWrapper` array. Building wrappers last means a failure can never leave `sids` half-filled. The out parameter stays null and the exception propagates as before.

The address walk stays as it is. Entries are read at the buffer, the buffer plus the entry size, and so on. With a count of three, the reads are at buffer, buffer + s and buffer + 2s, exactly as the comment says. The `nint[]` holds the copies in index order, so `sids[index]` corresponds to the same entry as today. A count of zero still yields an empty array with status zero. The difference is that any buffer the LSA returned alongside it is now freed.

For `LsaLookupNames2` I take the same approach. I call into a try block with the translated-SID pointer declared outside it, copy the first SID on success, and free the pointer in finally whenever it is non-zero. `referencedDomains` keeps its current contract: it is assigned by the call, handed back untouched and not freed here. Callers may well free it themselves with `LsaFreeMemory`, and freeing it here would break them. The rest of the contract also stays. Only the first translation is read, `sid` is null for a non-zero status, and the integer status is returned unchanged. Take a lookup returning 0 with one translation whose SID is S-1-5-32-544. Today the wrapper points into the LSA block and the block leaks. Afterwards the wrapper points at a 16-byte private copy, and the block is released before the method returns.

The free helper sets each released entry back to zero. It is only used on the failure path, where nothing reads the array afterwards. Zeroing keeps it harmless if it is ever reached twice. I keep it and the copy helper private and static, since neither touches instance state. The existing instance `LsaFreeMemory` remains the way LSA buffers are released, so the calls look like those in `LsaLookupSids`.

Some comments become false and need mending. The header says LSA buffers are released only where a method frees them itself. It should now say that every LSA buffer a method does not hand back is released, and that SIDs are copied into global memory first. The enumeration comment claiming the wrapper holds a pointer into the native buffer that is never freed has to go. The `LsaFreeMemory` comment should mention the two additional users. The remark on `ConvertStringSidToSid` can note that the LSA methods now hand out SIDs in the same kind of memory.

Callers see one visible difference. The pointers inside returned wrappers no longer fall inside LSA allocations; they point at separately allocated copies with the same bytes. Code that only reads or converts the SID sees no change. Everything else a caller sees stays as it is: the status codes, the null-on-failure behaviour, the order of SIDs and the handling of `referencedDomains`.

A test should pin down several things. An enumeration of several accounts yields SIDs whose bytes match the originals even after the LSA buffer has been freed. A lookup returning a null SID still produces a wrapper around a zero pointer. A non-zero status from either method leaves the out array or wrapper null. A test against a fake buffer can also check the length computation for counts of 0, 2 and 5, giving 8, 16 and 28 bytes.

@@ -3,8 +3,10 @@
  * their results. For the Boolean-returning Win32 calls, it checks the result, captures the last
  * Win32 error immediately, disposes any handle the failed call produced, and passes the code to
  * AuditDiagnosticsExceptionHandler.EmitAndThrow. The LSA methods instead return status codes
- * untouched and copy native arrays into managed structures, releasing LSA-allocated buffers where
- * the method frees them itself.
+ * untouched and copy native arrays into managed structures. Every LSA-allocated buffer that a
+ * method does not hand back to its caller is released before the method returns; SIDs read from
+ * such buffers are first copied into memory from Marshal.AllocHGlobal, the same kind of memory
+ * that ConvertStringSidToSid hands out, so every SecurityIdentifierWrapper owns its SID.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,12 @@
     /// <inheritdoc />
     internal sealed class Win32NativeDependencyWrapper : IWin32NativeDependencyWrapper
     {
+        // Layout of a SID: Revision (1 byte), SubAuthorityCount (1 byte), IdentifierAuthority
+        // (6 bytes), then one 4-byte value per sub-authority.
+        private const int SidSubAuthorityCountOffset = 1;
+        private const int SidHeaderLength = 8;
+        private const int SidSubAuthorityLength = 4;
+
         /// <inheritdoc />
         public void RegisterSecurityEventSource(string eventSourceName, out SecurityEventProviderSafeHandle providerHandle)
         {
@@ -216,27 +224,59 @@
         {
             // Set before the call so sids stays null whenever the status is non-zero.
             sids = null;
-            uint lsaEnumerateAccountsWithUserRightResult = NativeMethods.LsaEnumerateAccountsWithUserRight(policyHandle, userRights, out nint enumerationBuffer, out countReturned);
-
-            if (lsaEnumerateAccountsWithUserRightResult == 0)
-            {
-                // The buffer holds countReturned LSA_ENUMERATION_INFORMATION entries back to back.
-                // With an entry size of s and a count of three, reads happen at buffer, buffer+s
-                // and buffer+2s.
-                sids = new SecurityIdentifierWrapper[countReturned];
-                nint lsaEnumerationInfoCurrent = enumerationBuffer;
-
-                for (var index = 0; index < countReturned; index++)
-                {
-                    var enumerationInfo = (Win32DataTypes.LSA_ENUMERATION_INFORMATION)Marshal.PtrToStructure(lsaEnumerationInfoCurrent, typeof(Win32DataTypes.LSA_ENUMERATION_INFORMATION));
-                    lsaEnumerationInfoCurrent += Marshal.SizeOf(typeof(Win32DataTypes.LSA_ENUMERATION_INFORMATION));
-                    // The wrapper keeps the SID pointer from the native buffer, not a copy of the
-                    // SID, and this method does not free that buffer.
-                    sids[index] = new SecurityIdentifierWrapper(enumerationInfo.SecurityIdentifier);
-                }
-            }
-
-            return lsaEnumerateAccountsWithUserRightResult;
+            nint enumerationBuffer = default;
+
+            try
+            {
+                uint lsaEnumerateAccountsWithUserRightResult = NativeMethods.LsaEnumerateAccountsWithUserRight(policyHandle, userRights, out enumerationBuffer, out countReturned);
+
+                if (lsaEnumerateAccountsWithUserRightResult == 0)
+                {
+                    // The buffer holds countReturned LSA_ENUMERATION_INFORMATION entries back to back.
+                    // With an entry size of s and a count of three, reads happen at buffer, buffer+s
+                    // and buffer+2s.
+                    nint[] ownedSids = new nint[countReturned];
+                    nint lsaEnumerationInfoCurrent = enumerationBuffer;
+
+                    try
+                    {
+                        for (var index = 0; index < countReturned; index++)
+                        {
+                            var enumerationInfo = (Win32DataTypes.LSA_ENUMERATION_INFORMATION)Marshal.PtrToStructure(lsaEnumerationInfoCurrent, typeof(Win32DataTypes.LSA_ENUMERATION_INFORMATION));
+                            lsaEnumerationInfoCurrent += Marshal.SizeOf(typeof(Win32DataTypes.LSA_ENUMERATION_INFORMATION));
+
+                            // Each SID lives inside the LSA buffer, which is released below, so it
+                            // is copied out before that happens.
+                            ownedSids[index] = CopySidToGlobalMemory(enumerationInfo.SecurityIdentifier);
+                        }
+                    }
+                    catch
+                    {
+                        // Copies made before the failure would otherwise be lost.
+                        FreeCopiedSids(ownedSids);
+                        throw;
+                    }
+
+                    // Wrappers are built only once every copy has succeeded, so a failure above
+                    // leaves sids null.
+                    sids = new SecurityIdentifierWrapper[countReturned];
+                    for (var index = 0; index < countReturned; index++)
+                    {
+                        sids[index] = new SecurityIdentifierWrapper(ownedSids[index]);
+                    }
+                }
+
+                return lsaEnumerateAccountsWithUserRightResult;
+            }
+            finally
+            {
+                // The entries and the SIDs they point to have been copied by now, so the LSA
+                // buffer is no longer needed on any path.
+                if (enumerationBuffer != IntPtr.Zero)
+                {
+                    this.LsaFreeMemory(enumerationBuffer);
+                }
+            }
         }
 
         /// <inheritdoc />
@@ -318,23 +358,35 @@
         /// <inheritdoc />
         public int LsaLookupNames2(LocalSecurityAuthorityPolicySafeHandle policyHandle, uint flags, uint count, Win32DataTypes.LSA_UNICODE_STRING[] names, out nint referencedDomains, out SecurityIdentifierWrapper sid)
         {
-            // The initial zero value is overwritten only when the lookup succeeds.
-            var lsaTranslatedSid = new Win32DataTypes.LSA_TRANSLATED_SID2();
-            lsaTranslatedSid.SecurityIdentifier = IntPtr.Zero;
-
-            // referencedDomains is handed to the caller unchanged and is not freed here.
-            int lsaLookupNames2Result = NativeMethods.LsaLookupNames2(policyHandle, flags, count, names, out referencedDomains, out nint sids);
-
             sid = null;
-            if (lsaLookupNames2Result == 0)
-            {
-                // Only the first LSA_TRANSLATED_SID2 is read, so with a count greater than one the
-                // remaining translations are ignored.
-                lsaTranslatedSid = (Win32DataTypes.LSA_TRANSLATED_SID2)Marshal.PtrToStructure(sids, typeof(Win32DataTypes.LSA_TRANSLATED_SID2));
-                sid = new SecurityIdentifierWrapper(lsaTranslatedSid.SecurityIdentifier);
-            }
-
-            return lsaLookupNames2Result;
+            nint translatedSids = default;
+
+            try
+            {
+                // referencedDomains is handed to the caller unchanged and is not freed here.
+                int lsaLookupNames2Result = NativeMethods.LsaLookupNames2(policyHandle, flags, count, names, out referencedDomains, out translatedSids);
+
+                if (lsaLookupNames2Result == 0)
+                {
+                    // Only the first LSA_TRANSLATED_SID2 is read, so with a count greater than one the
+                    // remaining translations are ignored.
+                    var lsaTranslatedSid = (Win32DataTypes.LSA_TRANSLATED_SID2)Marshal.PtrToStructure(translatedSids, typeof(Win32DataTypes.LSA_TRANSLATED_SID2));
+
+                    // The SID points into the translated-SID buffer, which is released below, so the
+                    // wrapper receives a copy; a zero pointer stays zero.
+                    sid = new SecurityIdentifierWrapper(CopySidToGlobalMemory(lsaTranslatedSid.SecurityIdentifier));
+                }
+
+                return lsaLookupNames2Result;
+            }
+            finally
+            {
+                // Released on every path, including a non-zero status that still leaves a buffer.
+                if (translatedSids != IntPtr.Zero)
+                {
+                    this.LsaFreeMemory(translatedSids);
+                }
+            }
         }
 
         /// <inheritdoc />
@@ -348,7 +400,8 @@
         public int LsaFreeMemory(nint buffer)
         {
             // Releases memory allocated by an LSA call; LsaLookupSids uses it for both of its
-            // buffers.
+            // buffers, and LsaEnumerateAccountsWithUserRight and LsaLookupNames2 for the buffers
+            // they do not hand back to the caller.
             return NativeMethods.LsaFreeMemory(buffer);
         }
 
@@ -356,7 +409,7 @@
         public SecurityIdentifierWrapper ConvertStringSidToSid(string stringSid)
         {
             // On success, ptrSid points to a native SID that the returned wrapper refers to; this
-            // method does not release it.
+            // method does not release it. The LSA methods hand out SIDs in the same kind of memory.
             if (!NativeMethods.ConvertStringSidToSid(stringSid, out nint ptrSid))
             {
                 int lastWin32Error = Marshal.GetLastWin32Error();
@@ -373,5 +426,47 @@
 
             return new SecurityIdentifierWrapper(ptrSid);
         }
+
+        /// <summary>
+        /// Copies a native SID into memory allocated with <see cref="Marshal.AllocHGlobal(int)"/>,
+        /// so the copy outlives the LSA buffer it was read from.
+        /// </summary>
+        /// <param name="nativeSid">Pointer to a SID; may be zero.</param>
+        /// <returns>Pointer to the copy, or zero when <paramref name="nativeSid"/> is zero.</returns>
+        private static nint CopySidToGlobalMemory(nint nativeSid)
+        {
+            if (nativeSid == IntPtr.Zero)
+            {
+                return IntPtr.Zero;
+            }
+
+            // The length follows from the sub-authority count; two sub-authorities give 16 bytes.
+            byte subAuthorityCount = Marshal.ReadByte(nativeSid, SidSubAuthorityCountOffset);
+            int sidLength = SidHeaderLength + (SidSubAuthorityLength * subAuthorityCount);
+
+            var sidBytes = new byte[sidLength];
+            Marshal.Copy(nativeSid, sidBytes, 0, sidLength);
+
+            nint ownedSid = Marshal.AllocHGlobal(sidLength);
+            Marshal.Copy(sidBytes, 0, ownedSid, sidLength);
+            return ownedSid;
+        }
+
+        /// <summary>
+        /// Releases SID copies made by <see cref="CopySidToGlobalMemory(nint)"/>, skipping entries
+        /// that were never filled.
+        /// </summary>
+        /// <param name="ownedSids">Copies to release; each released entry is reset to zero.</param>
+        private static void FreeCopiedSids(nint[] ownedSids)
+        {
+            for (var index = 0; index < ownedSids.Length; index++)
+            {
+                if (ownedSids[index] != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(ownedSids[index]);
+                    ownedSids[index] = IntPtr.Zero;
+                }
+            }
+        }
     }
 }
